The tutorial quest party can send the same inventory character in two slots. When a requested ally is not owned, or two slots ask for the same id, the stand-in is often the lead or the other ally. A party should never use one owned character twice. Requested characters come first, and a second owned copy should serve a second slot asking for that id. Gaps are filled from characters still unused. If none is left, the ally slot stays empty, but the lead is always filled, even at an ally's expense. Parties that are already distinct should otherwise keep their present picks.

The party is built by filling three slots more or less independently. The lead takes the last inventory item whose itemDef_id equals presentEddieId, or the first item when there is no match. Each ally then looks for its own id and, failing that, falls back to a fixed position: the first item for ally 1, the second for ally 2. None of these steps looks at what an earlier step has already chosen, and that is the whole cause of the problem.

A plain example shows it. Take presentEddieId 100, ally1Id 200, ally2Id 300 and an inventory whose ids are 100, 400, 500. The lead matches the item at position 0. Ally 1 is not owned, so it falls back to position 0 as well, and ally 2 falls back to position 1. The party then holds the slot sequence of character 100 twice, while character 500 sits unused.

The fallbacks are not the only way in. If ally1Id and ally2Id are both 200 and the inventory is 100, 200, the else-if gives the match to ally 1 only, and ally 2 then falls back to position 1, which is the very same item. If presentEddieId equals ally1Id, both lookups land on the last copy of that id, even when a second copy is owned.

What I want is a rule that holds for the party as a whole: a position in the inventory list is given out at most once. The most direct way to get that is to have one object hand out positions and remember which are gone. CharacterPicker does this with a bool array as long as the list. Every normal pick goes through it, so uniqueness does not depend on each branch remembering to compare itself against the others.

The alternative the code suggests is to keep the existing branches and add comparisons of slot sequences to each fallback. That gets tangled quickly. Ally 1 would have to check against the lead and ally 2, ally 2 against the lead and ally 1, and each would need a further search when its fixed position turned out to be in use. The same search would be written several times with small differences, which is how the present gaps probably came about.

The picker works on positions and receives the id comparison as a delegate. The list comes in through var and its element type is never spelled out here, so this lets me move the searching out of Tick without naming that type or adding an import. Tick keeps the list and turns the chosen positions into slot sequences at the end.

Order matters as much as uniqueness. All three slots claim their own ids first, and only then does anything fall back. If ally 1 fell back before ally 2 had claimed its match, ally 1 could walk off with the character ally 2 asks for. With presentEddieId 100, ally1Id 200, ally2Id 300 and an inventory of 300, 100, the present lines put position 0 in both ally slots. Under the new order ally 2 gets position 0, the lead gets position 1, and ally 1 stays empty because nothing is free.

I want parties that are already distinct to come out as they do now, so I keep the existing preferences. TakeById searches from the end, which preserves the rule that the last copy wins. The lead and ally 1 search for a free character from position 0, and ally 2 starts from position 1 and wraps round. With presentEddieId 100, ally1Id 0, an unowned ally 2 and an inventory of 400, 500, 100, ally 2 still gets position 1 rather than shifting to position 0.

There is one deliberate exception. When both allies ask for the same id and two copies are owned, ally 2 now receives the second copy. At present it goes to position 1 whatever that item is. With ids 100, 400, 200, 200 and both allies asking for 200, the present lines give ally 1 position 3 and ally 2 position 1, which is character 400. The new lines give positions 3 and 2. That is what the node's settings ask for.

The lead needs special care, because claiming ally matches first can leave it with nothing. If presentEddieId is 100, ally1Id is 200 and the only character is 200, ally 1 claims it and no free character remains. Today that character fills both slots. A party without a lead is a worse outcome than one with a missing ally, so the lead takes position 0 and whichever ally held it gives it up. That ally then searches again, finds nothing free, and its slot stays unset.

That takeover is safe because it can only happen when the allies have claimed every item, which means the list holds one or two characters. Position 0 therefore always belongs to one of them, and checking ally1Index tells me which. The early return just above already rules out an empty list, so position 0 exists. I do not need the repeated null and Count check that currently wraps the ally code.

Leaving an ally slot unset is not a new kind of result: ally 2 already stays unset when it is not owned and the inventory holds a single character. It is new for ally 1, though, which today always receives something when its id is positive. The server probably treats the two ally slots alike, but a tutorial quest that names ally 1 for an account with one character is worth checking against it. I note the possibility in the CallMatchStart summary so that nobody assumes a full party there.

One smaller difference follows from asking for an ally only when its id is greater than 0. At present the loop compares against both ids as soon as either is positive, so an unset ally of 0 could match an item with id 0. Such an item probably does not exist, and the existing fallback conditions already treat a positive id as the meaning of set. I also assume that itemSlotSequence always has a value on an owned character, as the present fallback to position 0 does.

A test should pin the party that reaches CallMatchStart for a handful of inventories. The first example, 100, 400, 500, should yield positions 0, 1, 2, where today it yields 0, 0, 1. The shared ally id with 100, 200 should give 0, 1 and an empty ally 2. The lone 200 with an unowned lead should fill the lead only. A fully owned party such as 100, 200, 300 should keep its present result of 0, 1, 2, and with duplicate copies of the lead the last one should still win. Over all of these, no slot sequence may appear twice.

@@ -6,6 +6,10 @@
  * shows an error popup and fails the node, while Success broadcasts the quest start and loads
  * gameplay. Nothing in this class sets the field back to None, so one node instance issues at most
  * one match-start request.
+ *
+ * No inventory character fills more than one party slot. Each slot first claims the character it asks
+ * for, and only then are the remaining slots filled from the characters still free. An ally slot stays
+ * unset when no character is left for it; the lead slot is always filled.
  */
 using TalviNia;
 using BTree;
@@ -19,7 +23,14 @@
 
 public class TutorialPlayQuestNode : BehaviourTreeNode
 {
+	/// <summary>
+	/// Item definition id of the lead character. If it is not owned, another character leads.
+	/// </summary>
 	public int presentEddieId;
+	/// <summary>
+	/// Item definition ids of the allies; 0 leaves the slot unset. An ally that is not owned is
+	/// replaced by a character no other slot uses, if there is one.
+	/// </summary>
 	public int ally1Id;
 	public int ally2Id;
 	
@@ -41,6 +52,61 @@
 		public const int Failed = 3;
 	}
 
+	/// <summary>
+	/// Hands out positions in the inventory character list, each at most once, so that two party
+	/// slots never share a character.
+	/// </summary>
+	private class CharacterPicker
+	{
+		public const int NotFound = -1;
+
+		private readonly bool[] _taken;
+		private readonly System.Func<int, int, bool> _hasId;
+
+		/// <param name="count">Number of characters in the list.</param>
+		/// <param name="hasId">Tells whether the character at a position (first argument) has an
+		/// item definition id (second argument).</param>
+		public CharacterPicker(int count, System.Func<int, int, bool> hasId)
+		{
+			_taken = new bool[count];
+			_hasId = hasId;
+		}
+
+		/// <summary>
+		/// Takes the last free character with the given id, or returns NotFound.
+		/// </summary>
+		public int TakeById(int id)
+		{
+			for (int i = _taken.Length - 1; i >= 0; i--)
+			{
+				if (!_taken[i] && _hasId(i, id))
+				{
+					_taken[i] = true;
+					return i;
+				}
+			}
+			return NotFound;
+		}
+
+		/// <summary>
+		/// Takes the first free character at or after start, wrapping round to the beginning of
+		/// the list, or returns NotFound when every character is taken.
+		/// </summary>
+		public int TakeFirstFree(int start)
+		{
+			for (int offset = 0; offset < _taken.Length; offset++)
+			{
+				int i = (start + offset) % _taken.Length;
+				if (!_taken[i])
+				{
+					_taken[i] = true;
+					return i;
+				}
+			}
+			return NotFound;
+		}
+	}
+
 	private static readonly DisplayedErrorCodes.DisplayedErrors _dErr = new DisplayedErrorCodes.DisplayedErrors(DisplayedErrorCodes.DisplayedErrors.TUPL0);
 
 	public override STATUS Tick (BehaviourTree behaviourTree)
@@ -66,53 +132,57 @@
 				}
 
 				blackcomb.common.services.players.BlackcombPartyDTO newPartyDTO = new blackcomb.common.services.players.BlackcombPartyDTO();
-				// If several inventory items share presentEddieId, the last one in the list wins.
-				for (int i = 0; i < characterItems.Count; i++)
-				{
-					if (characterItems[i].itemDef_id == presentEddieId)
+				CharacterPicker picker = new CharacterPicker(characterItems.Count,
+					(index, id) => characterItems[index].itemDef_id == id);
+
+				// Every slot claims the character it asks for before any slot falls back, so a
+				// fallback never takes a character that another slot wants. If several inventory
+				// items share an id, the last free one in the list wins.
+				int eddieIndex = picker.TakeById(presentEddieId);
+				int ally1Index = ally1Id > 0 ? picker.TakeById(ally1Id) : CharacterPicker.NotFound;
+				int ally2Index = ally2Id > 0 ? picker.TakeById(ally2Id) : CharacterPicker.NotFound;
+
+				// Default to the first free character in the inventory
+				if (eddieIndex == CharacterPicker.NotFound)
+				{
+					eddieIndex = picker.TakeFirstFree(0);
+				}
+
+				// The allies have claimed every character. The party needs a lead, so the first
+				// character leads and the ally that held it gives it up.
+				if (eddieIndex == CharacterPicker.NotFound)
+				{
+					eddieIndex = 0;
+					if (ally1Index == eddieIndex)
 					{
-						newPartyDTO.eddie1SlotSequence = characterItems[i].itemSlotSequence;
+						ally1Index = CharacterPicker.NotFound;
 					}
-				}
-				
-				// Default to the first character in the inventory
-				if (!newPartyDTO.eddie1SlotSequence.HasValue)
-					newPartyDTO.eddie1SlotSequence = characterItems[0].itemSlotSequence;
-				
-				// Set ally 1/2 Id if present
-				if (ally1Id > 0 || ally2Id > 0)
-				{
-					if (characterItems != null && characterItems.Count > 0)
+					else
 					{
-						for (int i = 0; i < characterItems.Count; i++)
-						{
-							// Because of the else-if, an item whose id matches both ally1Id and
-							// ally2Id fills only ally1; a later match for the same id overwrites
-							// an earlier one.
-							if (characterItems[i].itemDef_id == ally1Id) {
-								newPartyDTO.ally1SlotSequence = characterItems[i].itemSlotSequence;
-							} else if (characterItems[i].itemDef_id == ally2Id){
-								newPartyDTO.ally2SlotSequence = characterItems[i].itemSlotSequence;
-							}
-						}
-						// An ally id that is set but not owned falls back to the first inventory
-						// character.
-						if (ally1Id > 0)
-						{
-							if (!newPartyDTO.ally1SlotSequence.HasValue) {
-								newPartyDTO.ally1SlotSequence = characterItems[0].itemSlotSequence;
-							}
-						}
-						if (ally2Id > 0)
-						{
-							// Ally 2 falls back to the second character only when the inventory
-							// holds at least two; with one character, ally2SlotSequence stays
-							// unset.
-							if (!newPartyDTO.ally2SlotSequence.HasValue && characterItems.Count > 1) {
-								newPartyDTO.ally2SlotSequence = characterItems[1].itemSlotSequence;
-							}
-						}
+						ally2Index = CharacterPicker.NotFound;
 					}
+				}
+
+				// An ally id that is set but has no character yet falls back to a free one. Ally 2
+				// prefers the second character onwards.
+				if (ally1Id > 0 && ally1Index == CharacterPicker.NotFound)
+				{
+					ally1Index = picker.TakeFirstFree(0);
+				}
+				if (ally2Id > 0 && ally2Index == CharacterPicker.NotFound)
+				{
+					ally2Index = picker.TakeFirstFree(1);
+				}
+
+				// An ally slot without a character stays unset.
+				newPartyDTO.eddie1SlotSequence = characterItems[eddieIndex].itemSlotSequence;
+				if (ally1Index != CharacterPicker.NotFound)
+				{
+					newPartyDTO.ally1SlotSequence = characterItems[ally1Index].itemSlotSequence;
+				}
+				if (ally2Index != CharacterPicker.NotFound)
+				{
+					newPartyDTO.ally2SlotSequence = characterItems[ally2Index].itemSlotSequence;
 				}
 				
 				// CallMatchStart sets Waiting before it returns, so the check below reports
@@ -161,6 +231,8 @@
 	/// _matchStartResult is None. Before sending, it stops the music, hides the currency overlay,
 	/// disables input and pushes a BlockingScreen. Both handlers re-enable input and pop those
 	/// screens, so every outcome has to pass through one of them.
+	/// The party always has a lead, but either ally slot may be unset, even when the node names an
+	/// ally for it.
 	/// </summary>
 	void CallMatchStart(int questId, blackcomb.common.services.players.BlackcombPartyDTO partyDTO)
 	{
